EnvElemType holds either an EnvEntity or a StringOrNull, but it keeps the value as a plain object beside an integer tag. Nothing in the types ties the two together, so every read needs a cast and a mismatch would only show up when an accessor runs. Equality and hashing also carry branches for null and string values that this type can never hold. Make the class hold its two cases in a way the compiler can check. Callers must notice nothing: the same exceptions, the same equality and the same hash codes.

The present representation is an int called variant and an object called value. The constructor takes both, checks only that value is not null, and stores them. That the tag fits the value rests entirely on createEntity passing 0 and createScalar passing 1. If either were wired to the wrong number, the class would still compile and construct without complaint.

The cost shows in the accessors. asEntity first ensures isEntity() and then casts value to EnvEntity; asScalar does the same with StringOrNull. The comment on matchUnpack says outright that a value whose type does not fit its tag fails at the cast. So the class has a failure mode that exists only because the field has lost its type, and it surfaces far from the construction that would have caused it.

The loose type also leaks into eq and GetHashCode. eq handles value being null on this side and on the other, although the constructor has already refused null. GetHashCode has a null branch that mixes in TYPE_HASH and a test for value being a string, although the factories only accept an EnvEntity or a StringOrNull. None of those branches can run, yet a reader has to work that out each time.

I want one typed field per case: entity for the EnvEntity and scalar for the StringOrNull, with exactly one of them set. The case then follows from which field is filled, so isEntity and isScalar become null checks on the fields and the integer goes away. A tag that disagrees with its value can no longer be written down at all, and handing a scalar to the entity slot is a compile error.

The smaller alternative is to keep the tag and have the constructor test the runtime type of value against it. That would move the failure earlier, but it keeps the object field, both casts and the dead branches, and it adds another check to maintain. Two subclasses, one per case, would be the other clean shape, but that is a bigger departure for a class with a private constructor and static factories, and it buys little with only two cases.

The constructor check has to be rewritten with care. Today createEntity(null) reaches ensure(value != null) with a false condition. In the new form createEntity passes its argument and a null scalar, so a null argument leaves both fields empty, and the condition that exactly one is set comes out false as well. The same ensure call rejects it, so the caller meets the same kind of failure. The condition also refuses both being set, which no factory does but which the constructor signature would otherwise permit.

I compare the fields through a cast to object. I have not checked whether EnvEntity or StringOrNull define their own equality operators; probably they do not, but today's null check is on an object and is therefore a plain reference comparison, and the cast keeps it so. In eq I likewise pass the other side as object, so that the call binds to the ordinary Equals(object) just as value.Equals(obj.value) does now.

Equality keeps its meaning. Take an entity and a scalar: at present the variants 0 and 1 differ and the result is false before the values are looked at. In the new form the entity side asks obj.isEntity(), gets false, and returns false without calling Equals. For two entities, both forms come down to one Equals call on the held values, and the same goes for two scalars. The early answers for null and for the same reference stay where they are.

The hash deserves the most attention, because XmlEnvElem mixes this value's hash code into its own, and iteration order in some hashed collection may depend on it. The seed is currently computed as variant * (variant - 79) + 1601, which is 1601 for an entity and 1523 for a scalar. With the integer gone I name those two numbers as constants and keep the XOR with the held value's hash code.

Concretely, an EnvEntity whose hash code is 100 gives 1601 ^ 100, which is 1573, under the present lines and under the new ones. A StringOrNull with hash code 100 gives 1523 ^ 100, which is 1431, both ways. If an entity's own hash code happens to be 1601, the XOR is 0 and the final line substitutes TYPE_HASH, 1947305814; that line does not change, so a cached 0 still means the hash has not been computed.

Callers ask isEntity or isScalar and then use asEntity or asScalar, for instance to reach getEntity() and getKey(), and they build values through mkEntity and createScalar. All of those keep their signatures. The accessors keep their ensure call too, so asking a scalar for its entity still fails through SchemaException instead of quietly returning the null field. That is the one place where the new shape could go wrong if I dropped the guard as redundant.

match and matchUnpack stay public and keep their behaviour. Their comments do need correcting, since one speaks of a tag and a casting accessor and the other describes the cast failing. The header comment describes a single object field and a tagged comparison, so it changes as well. One thing still to check is whether anything reads the private fields by reflection or serialises instances field by field; I think that is unlikely for a type like this, but the field names do change.

A test should pin what callers can observe. createEntity(null) and createScalar(null) must both be rejected; each factory must produce exactly one true answer from isEntity and isScalar; the wrong accessor must throw; and the right one must return the very instance that was passed in. Entity and scalar must be unequal in both directions, and two separately built equal entities must be equal with equal hashes. Finally, the hash should be compared with 1601 or 1523 XORed with the held value's own hash code, so that a later change to the seeds is noticed.

@@ -1,9 +1,10 @@
 /*
- * Two-case tagged value holding either an EnvEntity (variant 0) or a StringOrNull scalar (variant
- * 1) in one object field, and a non-null value is required at construction. The static create
- * methods pick the tag, isEntity and isScalar test it, and the as-methods check it through
- * SchemaException.ensure before casting. Equality compares the tag and then the value with Equals.
- * The hash mixes the tag and the value and is cached after first use.
+ * Two-case value holding either an EnvEntity or a StringOrNull scalar, each in a field of its own
+ * type. Exactly one of the two fields is set at construction, and the case held follows from which
+ * one it is. The static create methods fill the field for their case, isEntity and isScalar test
+ * the fields, and the as-methods check the case through SchemaException.ensure before returning.
+ * Equality requires the same case and then compares the held values with Equals. The hash mixes a
+ * seed for the case with the hash of the held value and is cached after first use.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -17,28 +18,40 @@
 
     private const int TYPE_HASH = 1947305814;
 
+    private const int ENTITY_HASH_SEED = 1601;
+
+    private const int SCALAR_HASH_SEED = 1523;
+
     private int hash;
 
     /// <summary>
-    /// Tag for the case held, 0 for entity and 1 for scalar; only the factory methods set it.
+    /// The value of the entity case, or null when this holds a scalar. Exactly one of entity and
+    /// scalar is set, and which one it is decides the case.
     /// </summary>
-    private readonly int variant;
+    private readonly elmevio.odl_xml.types.EnvEntity entity;
 
-    private readonly object value;
+    /// <summary>
+    /// The value of the scalar case, or null when this holds an entity.
+    /// </summary>
+    private readonly elmevio.odl_xml.types.StringOrNull scalar;
 
-    private EnvElemType(int variant, object value) {
+    /// <summary>
+    /// The factory methods pass null for the case they do not build, so a null argument from a
+    /// caller leaves both fields empty and is rejected here.
+    /// </summary>
+    private EnvElemType(elmevio.odl_xml.types.EnvEntity entity, elmevio.odl_xml.types.StringOrNull scalar) {
       hash = 0;
-      schema.runtime.err.SchemaException.ensure(value != null);
-      this.variant = variant;
-      this.value = value;
+      schema.runtime.err.SchemaException.ensure(((object) entity != null) != ((object) scalar != null));
+      this.entity = entity;
+      this.scalar = scalar;
     }
 
     public static elmevio.odl_xml.types.EnvElemType createEntity(elmevio.odl_xml.types.EnvEntity value) {
-      return new EnvElemType(0, value);
+      return new EnvElemType(value, null);
     }
 
     public static elmevio.odl_xml.types.EnvElemType createScalar(elmevio.odl_xml.types.StringOrNull value) {
-      return new EnvElemType(1, value);
+      return new EnvElemType(null, value);
     }
 
     /// <summary>
@@ -50,25 +63,26 @@
     }
 
     public virtual bool isEntity() {
-      return variant == 0;
+      return (object) entity != null;
     }
 
     public virtual elmevio.odl_xml.types.EnvEntity asEntity() {
       schema.runtime.err.SchemaException.ensure(isEntity());
-      return (elmevio.odl_xml.types.EnvEntity) value;
+      return entity;
     }
 
     public virtual bool isScalar() {
-      return variant == 1;
+      return (object) scalar != null;
     }
 
     public virtual elmevio.odl_xml.types.StringOrNull asScalar() {
       schema.runtime.err.SchemaException.ensure(isScalar());
-      return (elmevio.odl_xml.types.StringOrNull) value;
+      return scalar;
     }
 
     /// <summary>
-    /// Checks only the tag and extracts nothing; matchUnpack also runs the casting accessor.
+    /// Checks only that one of the two cases is held and extracts nothing; matchUnpack also runs
+    /// the accessor for that case.
     /// </summary>
     public virtual void match() {
       if (!isEntity() && !isScalar()) {
@@ -77,8 +91,8 @@
     }
 
     /// <summary>
-    /// Runs the accessor for the case the tag names, so a value whose type does not fit its tag
-    /// fails here at the cast.
+    /// Runs the accessor for the case held and discards the result. Each field carries its own
+    /// type, so the accessor has no cast that could fail.
     /// </summary>
     public virtual void matchUnpack() {
       if (isEntity()) {
@@ -109,7 +123,10 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      if (isEntity()) {
+        return obj.isEntity() && entity.Equals((object) obj.entity);
+      }
+      return obj.isScalar() && scalar.Equals((object) obj.scalar);
     }
 
     public override bool Equals(object obj) {
@@ -118,14 +135,13 @@
 
     public override int GetHashCode() {
       if (hash == 0) {
-        // The seed depends on the tag: variant 0 gives 0*(-79)+1601 = 1601 and variant 1 gives
-        // 1*(-78)+1601 = 1523. The two cases therefore start from different values before the
-        // value hash is XORed in.
-        int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
+        // Each case starts from its own seed, so an entity and a scalar whose own hashes are
+        // equal still get different values here.
+        int h;
+        if (isEntity()) {
+          h = ENTITY_HASH_SEED ^ entity.GetHashCode();
         } else {
-          h ^= TYPE_HASH;
+          h = SCALAR_HASH_SEED ^ scalar.GetHashCode();
         }
         // A zero result is replaced by TYPE_HASH, so a cached 0 always means "not computed".
         hash = h != 0 ? h : TYPE_HASH;
